A contact point keeps the shape size it was given when it was created, and nothing can change it afterwards. When the owning shape is resized, the guide line is still drawn to the old width or height. Save and Load also keep deciding the near end and the distance against the old size. A marker placed near the right or bottom end then ends up at the wrong place relative to that end. Please let a contact point follow a resize of its shape. A marker should stay the same distance from its nearer end, as the saved file already describes it.

The class holds one coordinate in Position.X and a private shapeSize that is set only in the constructor. That size is used in three ways. DrawColumn and DrawRow run the guide line to shapeSize.Height or shapeSize.Width plus the offset. Save picks "UpperLeft" or "LowerRight" by comparing Position.X with half the edge length and writes the distance from that end. Load reverses that against the same size. No setter and no method touch shapeSize after construction. Clone copies it unchanged. So a point built for a 200-wide shape believes the shape is 200 wide for its whole life.

That is a real gap in the class's own job. The save format already says a marker near the lower-right end is anchored to that end: "LowerRight" with a Distance, not an absolute coordinate. In memory, though, nothing can move such a marker when the edge grows or shrinks. Take a top marker on a shape 200 wide with Position.X 150. Save writes LowerRight and 50. If the shape becomes 300 wide, the point keeps Position.X 150 and still reports LowerRight 50 against a width it no longer has. Its guide line keeps the old height. Once reloaded into a freshly built point of width 300, Load would put it at 250. The live object and the stored one disagree.

I want a way to hand the point its new shape size, with the marker re-anchored the way Save would measure it. I am adding a public Resize that takes the new Size, plus a read-only ShapeSize property so callers can see what the point currently believes. A plain setter on ShapeSize would be the obvious alternative. But silently changing the size while leaving Position.X alone is exactly the inconsistency I am trying to remove. Moving the marker as a side effect of assigning a property would also surprise anyone reading the call site. A named method makes the re-anchoring explicit.

The rule for choosing an end already sits in Save, and a copy of the edge choice sits in Load: Width for AZ, Height otherwise. Resize would be a third place making that choice. So I am pulling it into a small private EdgeLength(Size) that returns size.Width when direction is AZ and size.Height otherwise. Save keeps its test of Position.X against length / 2 and its subtraction for the far end. Load keeps subtracting the distance from the length when the side is LowerRight. Both produce the same text and the same values as today, because the AZ check and the else fall-through map to Width and Height exactly as before. That matches how Save already treats any non-AZ direction as measured against the height. The three users cannot drift apart.

Resize compares Position.X with half the old edge length, using the same strict less-than as Save. For the upper-left half it keeps Position.X as is. For the other half it keeps the distance to the far end: the new length minus (the old length minus Position.X). Then it stores the new size and calls UpdateOutline so the triangle matches. With width 200, Position.X 150 and a new width of 300, the marker goes to 250, and Save still writes LowerRight 50. With Position.X 60 it stays at 60, and Save still writes UpperLeft 60. For a left marker the same happens with heights.

The edge case that needs a decision is shrinking. A LowerRight marker at distance 50 on a shape that drops to 30 wide would land at -20. An UpperLeft marker at 60 on a shape shrunk to 40 would sit past the end. Neither can be drawn sensibly or saved back meaningfully. So I clamp the result to the range 0 to the new length. Load does not clamp, and I leave it alone, because it only restores what Save wrote and changing it could alter saved data. Another subtle case is the exact midpoint with an odd length: 201 / 2 is 100 in integer division, so Position.X 100 counts as the far half. Resize follows that just as Save does, so the saved side stays stable across a resize that keeps the length.

Nothing else changes for existing callers. The constructor signature, Dir, Y, directConnect, MoveTo, Clone and the XML element names and values are untouched. Code that never calls Resize behaves as it does now. Clone still passes shapeSize through the constructor, so a clone of a resized point carries the new size. Draw uses shapeSize directly, so the guide line follows the new size once Resize has run.

The comments need care. The file header says Load uses "the shapeSize given at construction". That becomes false once the size can change, so the header should say Resize can replace it and keeps the marker anchored. The field comment on shapeSize gets the same note. The comments in Save and Load carry worked examples. I keep those examples and mention that a left marker measures against the height.

A test should pin down several things. A top marker at 150 on width 200, resized to 300, sits at 250 and saves LowerRight with Distance 50. A marker at 60 keeps 60 through the same resize. A left marker follows Height rather than Width. Shrinking clamps to 0 and to the new length. Save followed by Load on a point of the same size round-trips unchanged both before and after a resize. Save output for points that are never resized stays byte for byte what it is today.

@@ -3,7 +3,9 @@
  * holding that one coordinate in Position.X. Construction, MoveTo and Load set the coordinate and
  * rebuild the triangular outline, and Draw renders that outline together with a guide line across
  * the shape. Save stores the spot as a distance from the nearer end of the edge, and Load turns it
- * back using the shapeSize given at construction, so both need the same shape size to match.
+ * back using the current shapeSize, so both need the same shape size to match. The shapeSize given
+ * at construction can be replaced with Resize, which keeps the marker the same distance from its
+ * nearer end, the way Save measures it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// Shape extent that bounds the guide line in Draw and is the reference for the near/far
-		/// split in Save and Load.
+		/// split in Save and Load. Set at construction and changed only through Resize.
 		/// </summary>
 		private Size shapeSize;
 		private bool directConnection;
@@ -45,6 +47,44 @@
 			{
 				direction = value;
 			}
+		}
+		/// <summary>
+		/// Shape extent the marker currently measures against.
+		/// </summary>
+		public Size ShapeSize
+		{
+			get
+			{
+				return shapeSize;
+			}
+		}
+		/// <summary>
+		/// Takes a new shape extent and keeps the marker the same distance from the nearer end of
+		/// its edge, as Save would measure it. With width 200 and Position.X 150, resizing to width
+		/// 300 moves the marker to 250; at Position.X 60 it stays at 60. The result is kept within
+		/// 0 and the new edge length.
+		/// </summary>
+		public void Resize(Size shape)
+		{
+			int oldLength = EdgeLength(shapeSize);
+			int newLength = EdgeLength(shape);
+			int moved = Position.X;
+			if (Position.X >= oldLength / 2)
+				moved = newLength - (oldLength - Position.X);
+			if (moved < 0)
+				moved = 0;
+			else if (moved > newLength)
+				moved = newLength;
+			shapeSize = shape;
+			Position.X = moved;
+			UpdateOutline();
+		}
+		/// <summary>
+		/// Length of the edge the marker sits on: the width for a top marker, the height otherwise.
+		/// </summary>
+		private int EdgeLength(Size size)
+		{
+			return direction == ContactDirection.AZ ? size.Width : size.Height;
 		}
 		/// <summary>
 		/// Exposes the single edge coordinate, which is kept in Position.X whatever the direction.
@@ -219,26 +259,17 @@
 			directNode.InnerText = directConnection.ToString();
 			pointNode.AppendChild(directNode);
 			int y = Position.X;
+			int length = EdgeLength(shapeSize);
 			XmlNode sideNode = doc.CreateElement("AutoSideSetting");
 			// Measures from the nearer end of the edge. With width 200 and Position.X 150, the
 			// side is LowerRight and Distance is 200 - 150 = 50; at Position.X 60 it is UpperLeft
-			// with Distance 60.
-			if (direction == ContactDirection.AZ)
-			{
-				if (Position.X < shapeSize.Width / 2)
-					sideNode.InnerText = "UpperLeft";
-				else
-				{
-					sideNode.InnerText = "LowerRight";
-					y = shapeSize.Width - Position.X;
-				}
-			}
-			else if (Position.X < shapeSize.Height / 2)
+			// with Distance 60. A left marker measures against the height instead.
+			if (Position.X < length / 2)
 				sideNode.InnerText = "UpperLeft";
 			else
 			{
 				sideNode.InnerText = "LowerRight";
-				y = shapeSize.Height - Position.X;
+				y = length - Position.X;
 			}
 			pointNode.AppendChild(sideNode);
 			XmlNode distanceNode = doc.CreateElement("Distance");
@@ -255,16 +286,10 @@
 			// Any side text other than "LowerRight" counts as measured from the upper-left end.
 			int setting = node.SelectSingleNode("AutoSideSetting").InnerText == "LowerRight" ? 1 : 0;
 			int y = int.Parse(node.SelectSingleNode("Distance").InnerText);
-			if (direction == ContactDirection.AZ)
-			{
-				// Reverses Save: Distance 50 on LowerRight with width 200 gives Position.X 150
-				// again.
-				if (setting == 1)
-					y = shapeSize.Width - y;
-			}
-			else
-				if (setting == 1)
-					y = shapeSize.Height - y;
+			// Reverses Save: Distance 50 on LowerRight with width 200 gives Position.X 150
+			// again. A left marker measures against the height instead.
+			if (setting == 1)
+				y = EdgeLength(shapeSize) - y;
 			Position.X = y;
 			UpdateOutline();
 		}
